The exhibitor tests only follow a visitor's first choice. Nothing checks that a favourite can be taken back on the exhibitor's page, that a rating can be changed, or that the favourites filter in the list can be switched off again. Please cover these changes of mind, on screen and in the store, so that a choice that cannot be undone does not go unnoticed.

The present tests move in one direction. The list test taps the favourites filter, waits for the other exhibitor to vanish, checks the remaining row and ends with the filter on. The page test taps Add to favorites, sees the button turn into Remove from favorites, gives five stars, and waits for both choices to reach the store. The remove button is on screen but is never pressed, so an app that ignored it, or that kept the first rating forever, would pass every one of these lines.

I extend the two existing tests instead of writing a third. Both already stand in the state I need: a filtered list in one, a saved favourite and a saved rating in the other. A separate test would repeat all the opening steps to reach the same point. The order on the page matters. Because the earlier waits have already seen the favourite and the rating in the store, a later wait for the favourite to be absent proves a removal. Without that prior wait, the absence could simply mean that the first save had not arrived yet.

For exhibitor 206, today's lines end with IsMariasFavorite true and MariasRating equal to 5. With the new lines, tapping Remove from favorites must bring back the Add to favorites button and turn IsMariasFavorite false, while MariasRating still gives 5. Tapping star 3 must then turn the 5 into 3. Finally I add the favourite once more, which pins down that a removed favourite can be restored and leaves the exhibitor a favourite for the remaining steps, as it is today.

The screen check for the new rating needs care. Waiting for text that starts with three stars would succeed at once, since the five-star text begins the same way. I do not want to guess how three out of five is drawn either, so I wait for the full five-star text to disappear and let the store confirm the value 3. In the list, a second tap on the filter must show the row with booth B12 again, which is a real signal because the wait just before has seen that exhibitor leave the screen. The starred row at booth B7 must still carry its Favorites mark, and exhibitor 207 must still be a favourite in the store, so that switching off the filter is not confused with removing the star.

The new steps rest on the filter being a toggle and on a rating staying open to change. Both are probably how the app behaves, but a first run has to confirm it. I leave out removing the star from the list row, because the icon name that a starred row answers to still has to be checked. The comment at the top summarises what each test does, so it has to mention the new steps too. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers the exhibitor list and an exhibitor's page. The list test searches by name, stars a row
- * and filters by favourites, checking the favourite in the store. The page test dials the phone
- * number, favourites and rates the exhibitor, then views, opens, shares and downloads its
+ * and filters by favourites, checking the favourite in the store, then switches the filter off
+ * again. The page test dials the phone number, favourites and rates the exhibitor, takes the
+ * favourite back, changes the rating and restores the favourite, then views, opens, shares and
+ * downloads its
  * documents. Finally it messages the exhibitor's contact and starts a meeting with them.
  */
 using System.IO;
@@ -35,6 +37,12 @@
             Screen.Send($"tap {strings.Favorites}");
             WaitUntil(() => !Screen.Text.Contains("Cloudwise"), "the favourites filter hides Cloudwise");
             Assert.Contains("1. Contoso Labs", Screen.Text);
+
+            // The filter only hides rows: a second tap brings the full list back, and the starred
+            // row keeps its star on the screen and in the store.
+            Do($"tap {strings.Favorites}", "| B12 | Managed cloud platforms for Nordic teams.");
+            Assert.Contains("| B7 | Research and device labs for mobile teams. | Favorites", Screen.Text);
+            Assert.True(IsMariasFavorite("Exhibitor", 207));
         }
 
         [Fact]
@@ -60,6 +68,19 @@
             WaitUntil(() => IsMariasFavorite("Exhibitor", 206), "Cloudwise is saved as a favourite");
             Do("tap star 5", "rating: [*****]");
             WaitUntil(() => MariasRating("Exhibitor", 206) == 5, "the rating is saved");
+
+            // A change of mind must reach the store as well. Both choices are known to be saved by
+            // now, so a missing favourite means that it was removed, not that it is still on its way.
+            Do("tap Remove from favorites", "[ Add to favorites ]");
+            WaitUntil(() => !IsMariasFavorite("Exhibitor", 206), "the favourite is removed from the store");
+            // Taking the favourite back leaves the rating alone.
+            Assert.Equal(5, MariasRating("Exhibitor", 206));
+            // Five stars also begin with three, so the test waits for the old rating to disappear.
+            Screen.Send("tap star 3");
+            WaitUntil(() => !Screen.Text.Contains("rating: [*****]"), "the page no longer shows five stars");
+            WaitUntil(() => MariasRating("Exhibitor", 206) == 3, "the new rating replaces the old one");
+            Do("tap Add to favorites", "[ Remove from favorites ]");
+            WaitUntil(() => IsMariasFavorite("Exhibitor", 206), "the exhibitor is a favourite again");
 
             Do("pick 1 View", "[web: file:///android_asset/pdfjs/web/viewer.html?file=");
             Assert.Contains(Page("Product sheet"), Screen.Text);
